The settings dialog's volume controls are commit-on-drag with no way back. The load and save entry points are empty, so a close, cancel or reset button has nothing to call. A player who drags a slider has no way to return to the levels they had when the dialog opened, and no way to restore default levels. The sliders also read the saved levels only the first time the dialog starts. If the dialog object is hidden and shown again, the sliders are not reloaded from those levels.

Wanted:
- Loading fills the sliders from the saved levels without playing a sample.
- Saving makes the current levels the ones to return to.
- Cancel restores them.
- Reset restores a configurable default.
- UI code can ask whether there are unsaved changes.

Today the dialog wires each slider straight to the mixer. `OnVolumeChange` pushes `target.value` through the `BGMVolume` or `SFXVolume` setter, which clamps to `sliderMinValue`..`sliderMaxValue`, maps the minimum to `muteLevelValue`, and calls `SetBGMLevel` or `SetSFXLevel` on the audio manager's mixer. The getters read the saved pref through `ObscuredPrefs.GetFloat`. Since the setters write no pref themselves, the mixer level calls are probably what persist the value. Every drag therefore takes effect at once, and nothing remembers what the level was before.

`LoadConfigData` and `SaveConfigData` are public, so they are clearly meant to be hooked to buttons, but both bodies are empty. Only `Start` loads the sliders, and `Start` runs once per component lifetime. If the dialog object is deactivated and shown again, the sliders keep whatever they last held. They are never re-read from the saved levels.

The two setters are also copies of each other. The clamp, the mute mapping and the Korean comment explaining it all appear twice, and only the final mixer call differs. The `VolumeType` enum with `BGM` and `SFX` sits at the bottom of the class and nothing uses it. Any new path that pushes a level to the mixer, such as a revert or a reset, would need that clamp-and-mute rule a third and fourth time.

I start by pulling the rule into one place. `ToMixerLevel` does the clamp and the mute mapping and returns the level. `ApplyVolume(VolumeType, float)` converts the value and switches on the enum to call the matching mixer method. The two property setters become one-liners that call `ApplyVolume` with `BGM` or `SFX`, so their behaviour is unchanged.

The doc comment on `BGMVolume` stays true. The setter still only forwards to the mixer, and -25 still becomes -20 and then -80, while -10 passes through unchanged. The enum finally has a job, and it gets a short summary saying so.

Then I give the dialog a remembered state. Two private floats, `savedBGMVolume` and `savedSFXVolume`, hold the levels from when the dialog was opened or last saved.

`LoadConfigData` reads both getters into those fields and puts the values into the sliders without letting the callback react. `Start` keeps its language text and now calls `LoadConfigData`, then sets `init = true` as before.

A new `OnEnable` reloads, but only after `started` has been set by `Start`. On the first activation Unity calls `OnEnable` before `Start`, so the first load still happens exactly once. Every later reopening re-syncs the sliders and refreshes the remembered state.

Silence matters here. Setting `Slider.value` from code fires `onValueChanged`, and the callback is probably wired to `OnVolumeChange` in the scene. For SFX that callback plays the cancel sample, and for both channels it writes to the mixer. The existing `init` flag already guards against exactly this during `Start`.

Rather than adding a second flag, I put the slider writes behind `SetSlidersSilently`. It records `init`, clears it, writes both sliders, and restores the recorded value. During `Start` it restores false, and `Start` then flips it to true. During a later reload, revert or reset it restores true, so user drags keep working afterwards. I rewrite the `init` doc comment to say it guards any code-driven slider load, not just `Start`.

`SaveConfigData` copies the current slider positions, converted through `ToMixerLevel`, into the remembered fields. I deliberately do not write prefs here. The keys belong to the audio manager, and the mixer calls are probably already the thing that persists them. Writing them from the dialog could fight with that or change what is stored.

`RevertConfigData` pushes the remembered levels back through `ApplyVolume` and then updates the sliders silently. The callback is suppressed, so the mixer has to be told explicitly. `ResetConfigData` does the same with a new public `defaultVolumeValue`, which defaults to 0f, the top of the slider range.

`HasUnsavedChanges` compares both channels after conversion with `Mathf.Approximately`, so a close handler can decide whether to prompt.

Converting before comparing is important because of the mute value. Say the saved BGM pref is -80. After `LoadConfigData`, the slider shows -20, because the slider itself clamps to its `minValue`, while `savedBGMVolume` holds -80. A raw comparison would report a change that never happened. Both sides go through `ToMixerLevel` and become -80, so it correctly reports none.

Reverting that state also works. `ApplyVolume(BGM, -80)` clamps to -20, then maps to -80 and sends -80 to the mixer, which is the level that was saved.

A second example shows the revert path. The dialog opens with SFX saved at -5, and the player drags to -12. Today each drag step sets the mixer, and the cancel sample plays at -12. Nothing can bring back -5 short of dragging again.

With the new lines, `savedSFXVolume` is -5 and `HasUnsavedChanges` is true. Calling `RevertConfigData` sends -5 to the mixer and moves the slider to -5 with no sample. If instead the player calls `SaveConfigData` at -12, a later revert lands on -12.

I considered reverting automatically in `OnDisable` when there are unsaved changes. That would quietly change what closing the dialog does today: levels currently stick the moment they are dragged. So cancel stays an explicit call that the UI can wire up.

Reset is intentionally not a save. After a reset, a revert still goes back to the opened or saved values, which matches how a cancel button usually behaves.

Things to pin down in a play-mode test:
- Loading with saved prefs of -80 shows the sliders at their minimum and reports no unsaved changes.
- A drag on the SFX slider plays the sample, but `LoadConfigData`, `RevertConfigData` and `ResetConfigData` never do.
- After a revert, the mixer receives the remembered level, including -80 for a muted channel.
- Hiding and showing the dialog after changing a pref elsewhere makes the sliders follow.
- The first activation loads exactly once.
- Drags still reach the mixer after each silent update.

The public names other scenes rely on are unchanged: `BGMVolume`, `SFXVolume`, `OnVolumeChange`, `ChangeLanguage`, `LoadConfigData` and `SaveConfigData` keep their signatures. Dungeon scene code fetches this component by type, so it still gets the same component with the same members.

@@ -16,6 +16,11 @@
     public float sliderMinValue = -20f;
     public float sliderMaxValue = 0;
 
+    /// <summary>
+    /// Level that ResetConfigData puts both channels back to. It goes through the same clamp and mute rule.
+    /// </summary>
+    public float defaultVolumeValue = 0f;
+
     public TextMeshProUGUI currentLanguageText;
 
     /// <summary>
@@ -26,32 +31,41 @@
     public float BGMVolume
     {
         get => ObscuredPrefs.GetFloat(AudioManager.BGMVolumeName);
-        set
-        {
-            float input = value;
-            input = Mathf.Clamp(input, sliderMinValue, sliderMaxValue);
-
-            //슬라이더는 사일런트 뮤트 값이 사실상 불가능하기 때문에, 최솟값 입력 시, 뮤트로 지정.
-            if (input <= sliderMinValue)
-                input = muteLevelValue;
-
-            Singleton<AudioManager>.Instance.mixer.SetBGMLevel(input);
-        }
+        set => ApplyVolume(VolumeType.BGM, value);
     }
 
     public float SFXVolume
     {
         get => ObscuredPrefs.GetFloat(AudioManager.SFXVolumeName);
-        set
-        {
-            float input = value;
-            input = Mathf.Clamp(input, sliderMinValue, sliderMaxValue);
-
-            //슬라이더는 사일런트 뮤트 값이 사실상 불가능하기 때문에, 최솟값 입력 시, 뮤트로 지정.
-            if (input <= sliderMinValue)
-                input = muteLevelValue;
-
-            Singleton<AudioManager>.Instance.mixer.SetSFXLevel(input);
+        set => ApplyVolume(VolumeType.SFX, value);
+    }
+
+    /// <summary>
+    /// Clamps to the slider range and turns the slider minimum into the mute level.
+    /// </summary>
+    float ToMixerLevel(float value)
+    {
+        float input = Mathf.Clamp(value, sliderMinValue, sliderMaxValue);
+
+        //슬라이더는 사일런트 뮤트 값이 사실상 불가능하기 때문에, 최솟값 입력 시, 뮤트로 지정.
+        if (input <= sliderMinValue)
+            input = muteLevelValue;
+
+        return input;
+    }
+
+    void ApplyVolume(VolumeType type, float value)
+    {
+        float input = ToMixerLevel(value);
+
+        switch (type)
+        {
+            case VolumeType.BGM:
+                Singleton<AudioManager>.Instance.mixer.SetBGMLevel(input);
+                break;
+            case VolumeType.SFX:
+                Singleton<AudioManager>.Instance.mixer.SetSFXLevel(input);
+                break;
         }
     }
 
@@ -66,10 +80,18 @@
     }
 
     /// <summary>
-    /// Stays false while Start sets the slider values, so the value-change callback ignores those
-    /// loads and plays no sound.
+    /// Stays false while slider values are set from code (Start, load, revert, reset), so the
+    /// value-change callback ignores those loads and plays no sound.
     /// </summary>
     bool init = false;
+    bool started = false;
+
+    /// <summary>
+    /// Volumes as they were when the dialog was opened or last saved. RevertConfigData returns to these.
+    /// </summary>
+    float savedBGMVolume;
+    float savedSFXVolume;
+
     void Start()
     {
         if(currentLanguageText != null)
@@ -77,19 +99,74 @@
             currentLanguageText.text = "current language = " + TranslateLanguage.GetSystemLanguageSetting().ToString();
         }
 
-        BGMSlider.value = BGMVolume;
-        SFXSlider.value = SFXVolume;
+        LoadConfigData();
         init = true;
-    }
-
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // Start already loads on the first opening; later openings reload so the sliders match the saved levels.
+        if (started)
+            LoadConfigData();
+    }
+
+    /// <summary>
+    /// Reads the saved volumes into the sliders without touching the mixer or playing a sample,
+    /// and remembers them as the state a revert returns to.
+    /// </summary>
     public void LoadConfigData()
     {
-
-    }
-
+        savedBGMVolume = BGMVolume;
+        savedSFXVolume = SFXVolume;
+
+        SetSlidersSilently(savedBGMVolume, savedSFXVolume);
+    }
+
+    /// <summary>
+    /// Keeps the current levels: a later revert returns to these instead of the levels at opening.
+    /// </summary>
     public void SaveConfigData()
     {
-
+        savedBGMVolume = ToMixerLevel(BGMSlider.value);
+        savedSFXVolume = ToMixerLevel(SFXSlider.value);
+    }
+
+    /// <summary>
+    /// Puts both channels back to the levels from opening or the last save, without playing a sample.
+    /// </summary>
+    public void RevertConfigData()
+    {
+        ApplyVolume(VolumeType.BGM, savedBGMVolume);
+        ApplyVolume(VolumeType.SFX, savedSFXVolume);
+
+        SetSlidersSilently(savedBGMVolume, savedSFXVolume);
+    }
+
+    /// <summary>
+    /// Puts both channels to defaultVolumeValue. This does not save, so a revert still returns to the saved levels.
+    /// </summary>
+    public void ResetConfigData()
+    {
+        ApplyVolume(VolumeType.BGM, defaultVolumeValue);
+        ApplyVolume(VolumeType.SFX, defaultVolumeValue);
+
+        SetSlidersSilently(defaultVolumeValue, defaultVolumeValue);
+    }
+
+    public bool HasUnsavedChanges =>
+        !Mathf.Approximately(ToMixerLevel(BGMSlider.value), ToMixerLevel(savedBGMVolume))
+        || !Mathf.Approximately(ToMixerLevel(SFXSlider.value), ToMixerLevel(savedSFXVolume));
+
+    void SetSlidersSilently(float bgm, float sfx)
+    {
+        bool wasInit = init;
+        init = false;
+
+        BGMSlider.value = bgm;
+        SFXSlider.value = sfx;
+
+        init = wasInit;
     }
     public void ChangeLanguage(string lang)
     {
@@ -142,6 +219,9 @@
     }
 
 
+    /// <summary>
+    /// Selects which mixer channel ApplyVolume drives.
+    /// </summary>
     public enum VolumeType
     {
         NONE,
